When one timed intro logo starts while the previous one is still on screen, the earlier logo is never taken down. Its display is cut off before the step that hides it, so its object stays active behind the new logo and through the rest of the intro. A timed logo that is replaced by another should disappear at the moment the new one starts, so that at most one of the two is active. Logos that run to their end, and a logo that is started again while it is showing, should behave as they do now.

ShowGutsLogo and ShowHumbleLogo each do the same thing: if _logoCoroutine is set, they stop it, then they start DisplayLogoCoroutine for their own logo and store the new handle. The comment in the first one says this keeps a single logo coroutine running, and that much is true. What it misses is that stopping the coroutine does not put the screen back in order. DisplayLogoCoroutine deactivates its logo only after its last wait of logoFade.fadeDuration, directly before it clears _logoCoroutine. A stopped coroutine never gets that far, so the interrupted logo keeps its active object and nothing in these methods remembers which logo it was.

Take a guts logo with a fadeDuration of 0.5, and let ShowHumbleLogo arrive 0.2 seconds into that last wait. Under the present lines the guts coroutine is stopped with 0.3 seconds left, SetActive(false) is skipped, and both logo objects are active from then on. If the call arrives in an earlier phase it is probably worse, since the fade-out most likely starts just ahead of that last wait and would never be requested at all, leaving the logo drawn at full strength. With the new lines the same call deactivates the guts object first and then starts the humble one, so only the humble logo is active.

The missing piece is knowing which logo the running coroutine belongs to. The handle in _logoCoroutine does not carry that, so I keep a second field, _timedLogo, next to it. It is set just before the coroutine starts and cleared where the coroutine clears its own handle. A logo that finishes normally therefore leaves both fields null, and the next logo has nothing to stop and nothing to hide, which is exactly today's sequence.

Since both public methods need the same stop, hide and start steps, I move them into one private method, ShowTimedLogo, and let each public method pass its own FadeIn. Repeating the hide in both places would also work, with each method switching off the other's logo by name, but that ties the two together and is easy to get wrong if a third timed logo appears. The public methods keep their names and empty parameter lists, which matters because TitleScreenCamera calls them that way.

I considered putting the cleanup in a finally block inside the coroutine. That is not dependable here: StopCoroutine abandons the iterator, and as far as I know Unity does not promise to run its finally blocks at that point. I also considered letting the old logo fade out while the new one fades in. That needs a second coroutine alongside the first, which goes against the rule the present comment states, and it would still leave both on screen for a while. Hiding at once is a hard cut, but it is predictable.

One case needs care: the same logo being shown twice in a row before it has finished. Today the object stays active and DisplayLogoCoroutine simply begins again. If I always hid the tracked logo, the object would be switched off and on again, which could trigger enable and disable handling in FadeIn that does not run now. So the hide applies only when _timedLogo differs from the incoming logo. Calling ShowGutsLogo twice then stops the old coroutine, touches no object, and starts a new one, as before.

The Aegis logo is outside this. Its comment says it is not timed, unlike the other two, so it should not go through the shared method. What I still have to check is how FadeIn behaves when its object is deactivated in the middle of a fade. If it runs a tween that outlives deactivation, the tween would probably only change the alpha of a hidden object, which does no harm during the intro.

A test should start the guts logo, call ShowHumbleLogo before the first one ends, and assert that the guts object is inactive and the humble object active. It should also let a single logo run out and check that it ends inactive, then show the other and see it appear normally. A third case should call ShowGutsLogo twice and assert that its object is still active right after the second call and is hidden once the restarted display completes.

@@ -86,6 +86,11 @@
   FadeIn _startButtonFade;
   Coroutine _logoCoroutine;
   /// <summary>
+  /// The logo that _logoCoroutine is displaying, or null when none is, so a logo that is cut short
+  /// can still be hidden.
+  /// </summary>
+  FadeIn _timedLogo;
+  /// <summary>
   /// Id of the canvas fade tween that is running, or -1 when none is, so a new fade can cancel the
   /// old one.
   /// </summary>
@@ -291,22 +296,34 @@
 
   public void ShowGutsLogo()
   {
-    // Stops the logo that is still showing so that only one logo coroutine runs and _logoCoroutine
-    // tracks it.
+    ShowTimedLogo(gutsLogoFade);
+  }
+
+  public void ShowHumbleLogo()
+  {
+    ShowTimedLogo(humbleLogoFade);
+  }
+
+  /// <summary>
+  /// Stops the timed logo that is still showing, so that only one logo coroutine runs, and hides
+  /// it, because a stopped coroutine never reaches the line that would hide its logo.
+  /// </summary>
+  void ShowTimedLogo(FadeIn logoFade)
+  {
     if (_logoCoroutine != null)
     {
       StopCoroutine(_logoCoroutine);
-    }
-    _logoCoroutine = StartCoroutine(DisplayLogoCoroutine(gutsLogoFade));
-  }
-
-  public void ShowHumbleLogo()
-  {
-    if (_logoCoroutine != null)
-    {
-      StopCoroutine(_logoCoroutine);
-    }
-    _logoCoroutine = StartCoroutine(DisplayLogoCoroutine(humbleLogoFade));
+      _logoCoroutine = null;
+    }
+
+    // A logo that is shown again while still on screen stays active and only restarts its display.
+    if (_timedLogo != null && _timedLogo != logoFade)
+    {
+      _timedLogo.gameObject.SetActive(false);
+    }
+
+    _timedLogo = logoFade;
+    _logoCoroutine = StartCoroutine(DisplayLogoCoroutine(logoFade));
   }
 
   /// <summary>
@@ -340,6 +357,7 @@
 
     logoFade.gameObject.SetActive(false);
     _logoCoroutine = null;
+    _timedLogo = null;
   }
 
   #endregion
